When a ship label cannot be filled in, for example because a pilot's or weapon's data is missing, the label stays on the canvas forever. It shows stale text and stays registered for that ship, and every later refresh fails the same way. A missing label prefab or player canvas also fails with a bare null reference. Failed labels should be cleared away, and the errors should say which ship or which missing setup is at fault.

AddDisplay spawns a label from the "UI" pool when none is registered for the ship, stores it in displays, and then calls Display. Display sets this.ship first, then reads ship.Pilot.Data, ship.ShipData, and the weapons' WeaponData. It resets lifetime only on its last line. If any of those reads throws, a freshly spawned label keeps a lifetime of 0 or less. That value is left over from when the label last went back to the pool, or is the field's default of 0. LateUpdate does nothing while lifetime is not above 0, so the label is never moved and never despawned. It sits on the canvas with whatever text the pooled object last had. The dictionary entry also survives, so the next AddDisplay for that ship finds the broken label, calls Display again and fails again. The caller only gets a NullReferenceException with no hint of which ship caused it.

I want a failed Display to leave nothing behind. AddDisplay wraps the Display call and, on any exception, logs an error that names the ship and passes the ship as context so it can be selected in the editor. It then zeroes the label's lifetime, removes the entry from displays, clears the label's ship field and despawns it to "UI". After that it rethrows with a bare throw, so callers still receive the same exception type they get today. Clearing ship myself means CleanUp does nothing when OnDespawned runs, so the entry is removed once. I apply this to an existing label too. If a refresh throws halfway, the label shows a mix of old and new text, and hiding it is better than leaving that up for the rest of its countdown. Catching inside Display instead would scatter try blocks through its body. Validating every Pilot and WeaponData field up front would duplicate the reads Display already makes.

Create has a different failure. If SharedAssets' fx.actorDisplay is unassigned, or the first player has no canvas, the spawn line dies on a null .transform, and nothing in that error points at the setup problem. I check both with Unity's implicit bool and throw an InvalidOperationException that says which piece is missing. Create still runs before displays.Add, so a throw there leaves no entry behind. The only visible difference for callers is the exception type and message.

Here are two examples. First, a boss ship whose Pilot has null Data is shown for the first time. Today the label is spawned and registered, and stays on screen indefinitely. Every later AddDisplay for that ship throws again. With the new lines, an error naming the ship is logged, the label goes back to the pool, the entry is gone, and the NullReferenceException still reaches the caller. Second, a ship whose label has 3 seconds left refreshes with a broken weapon. Today the half-updated label lingers for those 3 seconds. Now it disappears at once.

A test should force Display to fail on a new ship. It should then check that no active ShipDisplay remains and that a second AddDisplay spawns a fresh label rather than reusing a stale one.

@@ -135,13 +135,31 @@
             d = Create();
             displays.Add(ship, d);
         }
-        d.Display(ship);
+        try {
+            d.Display(ship);
+        }
+        catch (System.Exception e) {
+            // A label that failed part way has stale or mixed text and, when new, a lifetime of 0
+            // that LateUpdate never counts down, so it is returned to the pool here instead.
+            Debug.LogError(string.Format("ShipDisplay: could not show a label for ship '{0}': {1}", ship.name, e.Message), ship);
+            d.lifetime = 0;
+            displays.Remove(ship);
+            d.ship = null;
+            PoolManager.Pools["UI"].Despawn(d.transform);
+            throw;
+        }
 
 
     }
 
     static ShipDisplay Create() {
-        ShipDisplay d =  PoolManager.Pools["UI"].Spawn(SharedAssets.Instance.fx.actorDisplay.transform, Canvas.transform).GetComponent<ShipDisplay>();
+        ShipDisplay prefab = SharedAssets.Instance.fx.actorDisplay;
+        if (!prefab)
+            throw new System.InvalidOperationException("ShipDisplay: SharedAssets fx.actorDisplay is not assigned, so no ship label can be spawned.");
+        Canvas canvas = Canvas;
+        if (!canvas)
+            throw new System.InvalidOperationException("ShipDisplay: the first player has no canvas to show ship labels on.");
+        ShipDisplay d =  PoolManager.Pools["UI"].Spawn(prefab.transform, canvas.transform).GetComponent<ShipDisplay>();
         // As the first sibling, the label draws behind the canvas's other children.
         d.transform.SetAsFirstSibling();
         return d;
